When a respondent is rejected partway through AddRespondent, for example because of an item index out of range, the respondent total and some shown counts have already moved, although the comment there promises they stay untouched. The message names neither the index nor the task. Too few or no direct-binary answers fail with a bare runtime error, as does an out-of-range item in GetBinaryAnchorCount.

A rejected respondent should leave every total as it was. Each of these failures, and an unrecognised dual-response answer, should raise an Exception saying what is wrong and where. Valid data must count as before.

The comment at the top of AddRespondent says that the check happens before any total changes, so that a rejected respondent leaves every count untouched. That holds for exactly one kind of rejection, the respondent with no tasks. Right after that check TotalRespondents goes up by one, and every other reason to refuse the respondent comes later, inside AddBestSet, AddWorstSet, the dual-response lookup or the loop over ItemAnchorResponses. By then the totals have already moved.

AddBestSet shows the problem at its smallest. It walks the shown items, tests each index and adds the weight to BestShownCounts in the same pass, so an invalid index in third position is found only after the first two items have been counted. The chosen index is tested after the loop, when all shown items are already in. AddWorstSet has the same shape. A caller that catches the exception, skips the respondent and goes on is left with shown weight that has no matching pick, and nothing tells it so.

Take counts created for 4 items with no anchor and both best and worst included, and a respondent of weight 1 whose single task shows items 0, 1 and 7, with best 0 and worst 1. Today TotalRespondents becomes 1, BestShownCounts gets 1 at indexes 0 and 1, and index 7 then throws. BestSelectedCounts never receives the pick of item 0, so the shown weight for items 0 and 1 is there without the choice that belongs to it.

The message does not help either. It reads "There was an invalid item index encountered during the counts procedure." and stops there. All four index checks use this same text, so one cannot tell a shown item from a chosen one, best from worst, which task is at fault, what the index was or how many items the counts were set up for. The commonest cause is probably one-based indexes or a wrong item count passed to Create, and both would be obvious if the message gave the index and the item count.

The direct-binary part is weaker still, since nothing checks it. A comment states that ItemAnchorResponses must be non-null and hold at least ItemCount entries, or indexing throws. So a respondent without those answers produces a null reference error, and a short collection produces an index error from the indexer, neither of which mentions anchors. With 4 items and 3 answers, the loop takes indexes 0, 1 and 2 and fails when i is 3.

My approach is to check the whole respondent first and only then count. A private CheckRespondent takes over the no-tasks test with its message unchanged, then goes through the tasks, then looks at the direct-binary answers. AddRespondent calls it before its first increment, which makes the promise in the comment true for every data problem the method knows about. In the example above, TotalRespondents stays 0, BestShownCounts stays at zero throughout, and the message ends with "a shown item of task 1 is 7, but the counts hold 4 items, indexed from 0."

I considered keeping the checks where they are and undoing the additions when one fails. That needs either copies of every array or a reverse pass that knows how far the count got, and subtracting fractional weights does not always restore the exact previous double. Collecting into temporary arrays and merging at the end would also work, but it costs allocations for each respondent and spreads over every total. A pass that only reads is simpler and has nothing to undo.

The check must not refuse data that is accepted today. A set that is not counted is never looked at: when Responses is Worst, or when tsk.Best is -1, CheckRespondent skips the best side, and likewise for the worst side. An odd index in a task with neither choice made therefore causes no failure. These conditions have to agree with the ones AddRespondent uses when it counts, so the two need to be read side by side. I also do not add a rule that the chosen item must be among those shown; that would be a new restriction, and it is not what is wrong here.

The dual-response answer belongs in the same pass. An answer outside the known ones probably fails today as a missing dictionary key, in the middle of counting. CheckRespondent asks dicDualAnchorCounts whether it holds the answer, but only when AnchorMethod is DualResponse or Both, and the message gives the task number and the value. Using the dictionary's own keys avoids a second list of valid answers that could drift from the first.

For the direct-binary answers I count the entries and compare the number with ItemCount, treating a null collection as zero. The example with 3 answers for 4 items now gives "The respondent has 3 direct-binary anchor responses, but 4 are needed, one per item." Extra entries are still accepted, because the existing comment asks for at least ItemCount. I use Count() from System.Linq so the check does not depend on which indexable collection the property is, and that needs the extra using. The comment beside the loop then has to say that the length is already assured.

GetBinaryAnchorCount has the same gap on the reading side. Its comment says that item must lie between 0 and ItemCount - 1, but the method leaves it to the array to complain. I put the range test in front of the switch with a message that gives the index and the item count, so asking for item 4 of 4 says just that. The default branch already throws a plain Exception; I keep its text and add the value that was passed, which matters when an integer has been cast to the enum.

I stay with plain Exception throughout, since that is what this code throws for bad input already. It does mean that a caller catching an index or null reference error specifically for missing anchors, or for a bad item in the getter, would no longer match. I think such a caller is unlikely, but it is a visible change of type, as is the one for an unrecognised dual-response answer, which today gives a missing-key error. For bad indexes in tasks the type stays and the old sentence survives as the beginning of the new message, up to its full stop, so a search for that phrase still finds it.

Once CheckRespondent has run, the tests inside AddBestSet and AddWorstSet can never fire, provided AddRespondent is their only caller, which is probable since both are private. I take them out so that there is one place that decides what a valid index in a task is, CheckItemIndex. Each counting method is then just the additions. The cost is a second read of the shown items, which is negligible for the handful of items a MaxDiff set usually has.

The existing test with 4 items, no anchor and both responses included expects best proportions of 1, 0, 0, 0 and worst proportions of 0, 0.5, 1, 0, and it should keep passing because valid data takes the same additions. New tests should add a good respondent, then a bad one, and assert that every total equals its value before the bad call. The bad index belongs in the second task, so that a partial count would show and the task number is pinned. Further cases are a null and a short ItemAnchorResponses under DirectBinary, an undefined dual answer, an uncounted set with an odd index that is still accepted, and GetBinaryAnchorCount at -1 and at ItemCount.

@@ -2,12 +2,13 @@
  * Accumulates weighted MaxDiff counts over respondents: how often each item was shown and picked
  * as best or worst, and how often each dual-response and direct-binary anchor answer was given.
  * Create sizes every array by item count and seeds the dual-anchor table. AddRespondent is then
- * called once per respondent, and the proportion properties and getters read the running totals at
- * any point. The best and worst proportions are recomputed on every get from the shown and
- * selected arrays.
+ * called once per respondent; it rejects a respondent that cannot be counted before any total
+ * changes. The proportion properties and getters read the running totals at any point. The best
+ * and worst proportions are recomputed on every get from the shown and selected arrays.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BRASATEC.Lib;
 
@@ -104,12 +105,17 @@
             };
         }
         
+        /// <summary>
+        /// Adds one respondent to the totals. Throws, with every total as it was, if the respondent
+        /// has no tasks, if a counted set refers to an item outside 0..ItemCount-1, if a
+        /// dual-response answer is not a known one, or if there are fewer direct-binary answers
+        /// than items.
+        /// </summary>
         public void AddRespondent(Respondent resp)
         {
-            // Checked before any total changes, so a rejected respondent leaves every count
-            // untouched.
-            if(resp.Tasks.Length == 0)
-                throw new Exception("The respondent has no tasks");
+            // Everything is checked before any total changes, so a rejected respondent leaves
+            // every count untouched.
+            CheckRespondent(resp);
             TotalRespondents += 1;
             // Respondent and set totals are plain counts, while every other total adds
             // resp.Weight; a respondent of weight 2 shown item 3 in two best sets adds 4 to
@@ -133,8 +139,8 @@
             if (this.AnchorMethod == AnchorMethod.DirectBinary || 
                 this.AnchorMethod == AnchorMethod.Both)
             {
-                // ItemAnchorResponses must be non-null and hold at least ItemCount entries, or
-                // indexing throws.
+                // CheckRespondent has made sure that ItemAnchorResponses holds at least ItemCount
+                // entries.
                 for (int i = 0; i < ItemCount; i++)
                 {
                     switch (resp.ItemAnchorResponses[i])
@@ -164,46 +170,91 @@
         /// <returns></returns>
         public double GetBinaryAnchorCount(int item, BinaryAnchorResponse response)
         {
-            // item must lie between 0 and ItemCount - 1; the column chosen for each answer matches
-            // the layout used in AddRespondent.
+            if (item < 0 || item >= ItemCount)
+                throw new Exception($"There is no binary anchor count for item {item}: " +
+                    $"the counts hold {ItemCount} items, indexed from 0.");
+
+            // The column chosen for each answer matches the layout used in AddRespondent.
             switch (response)
             {
                 case BinaryAnchorResponse.Unknown: return aadBinaryAnchorCounts[item, 0];
                 case BinaryAnchorResponse.GreaterThan: return aadBinaryAnchorCounts[item, 1];
                 case BinaryAnchorResponse.LessThan: return aadBinaryAnchorCounts[item, 2];
-                default: throw new Exception("Unknown binary anchor response");
-            }
-        }
-
+                default: throw new Exception($"Unknown binary anchor response: {response}");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the respondent cannot be counted in full, without changing any total. Only
+        /// what AddRespondent would count is checked, so the conditions here must match the ones
+        /// used there.
+        /// </summary>
+        private void CheckRespondent(Respondent resp)
+        {
+            if(resp.Tasks.Length == 0)
+                throw new Exception("The respondent has no tasks");
+
+            int taskNumber = 0;
+            foreach (var tsk in resp.Tasks)
+            {
+                taskNumber += 1;
+
+                if (Responses != MaxDiffIncludedResponses.Worst && tsk.Best != -1)
+                {
+                    foreach (var i in tsk.Items)
+                        CheckItemIndex(i, "a shown item", taskNumber);
+                    CheckItemIndex(tsk.Best, "the best item", taskNumber);
+                }
+                if (Responses != MaxDiffIncludedResponses.Best && tsk.Worst != -1)
+                {
+                    foreach (var i in tsk.Items)
+                        CheckItemIndex(i, "a shown item", taskNumber);
+                    CheckItemIndex(tsk.Worst, "the worst item", taskNumber);
+                }
+
+                if ((this.AnchorMethod == AnchorMethod.DualResponse ||
+                    this.AnchorMethod == AnchorMethod.Both) &&
+                    !dicDualAnchorCounts.ContainsKey(tsk.AnchorResponse))
+                    throw new Exception($"Unknown dual-response anchor answer in task {taskNumber}: {tsk.AnchorResponse}");
+            }
+
+            if (this.AnchorMethod == AnchorMethod.DirectBinary ||
+                this.AnchorMethod == AnchorMethod.Both)
+            {
+                int answers = resp.ItemAnchorResponses == null ? 0 : resp.ItemAnchorResponses.Count();
+                if (answers < ItemCount)
+                    throw new Exception($"The respondent has {answers} direct-binary anchor responses, " +
+                        $"but {ItemCount} are needed, one per item.");
+            }
+        }
+        /// <summary>
+        /// Throws if the index lies outside 0..ItemCount-1, naming its role and its one-based task.
+        /// </summary>
+        private void CheckItemIndex(int item, string role, int taskNumber)
+        {
+            if (item < 0 || item >= ItemCount)
+                throw new Exception("There was an invalid item index encountered during the counts procedure: " +
+                    $"{role} of task {taskNumber} is {item}, but the counts hold {ItemCount} items, indexed from 0.");
+        }
+
+        /// <summary>
+        /// Adds one set to the best totals. CheckRespondent has already checked every index.
+        /// </summary>
         private void AddBestSet(IEnumerable<int> items, int best, double weight = 1)
         {
             foreach (var i in items)
-            {
-                // Each shown index and the chosen one must lie in 0..ItemCount-1, or the method
-                // throws.
-                if (i < 0 || i >= ItemCount)
-                    throw new Exception("There was an invalid item index encountered during the counts procedure.");
                 BestShownCounts[i] += weight;
-            }
-
-            if (best < 0 || best >= ItemCount)
-                throw new Exception("There was an invalid item index encountered during the counts procedure.");
+
             BestSelectedCounts[best] += weight;
         }
         /// <summary>
-        /// Mirrors AddBestSet for the worst totals, with the same range checks.
+        /// Mirrors AddBestSet for the worst totals, with the indexes checked beforehand as well.
         /// </summary>
         private void AddWorstSet(IEnumerable<int> items, int worst, double weight = 1)
         {
             foreach (var i in items)
-            {
-                if (i < 0 || i >= ItemCount)
-                    throw new Exception("There was an invalid item index encountered during the counts procedure.");
                 WorstShownCounts[i] += weight;
-            }
-
-            if (worst < 0 || worst >= ItemCount)
-                throw new Exception("There was an invalid item index encountered during the counts procedure.");
+
             WorstSelectedCounts[worst] += weight;
         }
     }
